Whenever the basket list is refreshed or pushed again, the screen jumps back to the first basket, so a user working on another one loses their place and may order the wrong basket. Keep the chosen basket selected while it still exists; otherwise select the first.

Both places that fill the list end the same way. Get assigns a fresh ItemsSource and then selects ItemsSource.First(), and OnSubscribe assigns the pushed list and selects ItemsSource[0]. Neither looks at what was selected before. With baskets A, B and C and B selected, a push of A, B, C moves the selection to A. That matters beyond the highlight, because OnOrder starts from SelectedItem, so a push arriving just before the order command can switch the basket being ordered.

I match the earlier basket by Item.BasketName rather than by reference. A push brings its own AppointBasketEx objects, so the old instance is probably not in the new list, and even when the name is the same I want the new instance, since it carries the fresh data. Remembering an index would be simpler but picks the wrong basket as soon as the order changes or one is inserted ahead. The name should be an adequate key because the detail rows are probably tied to baskets by name as well, though uniqueness of names still has to be checked; with duplicates the first match wins.

The previous selection has to be read before ItemsSource is assigned. A WPF list bound two-way to SelectedItem can write null back when its source changes, and reading afterwards would then always fall through to the first basket. I still assign SelectedItem in every non-empty case, even when the basket is the same one, because that assignment is what loads the details.

Under the new lines, B selected and a push of A, B, C gives the new B; a push of A, C gives A, as today. With nothing selected, the first basket is chosen as before. An empty push still skips the selection step. A test should pin down the reordered list, the vanished basket and the null selection, for both the push and the cache read, and check that the selected object is the one from the new list.

@@ -73,10 +73,10 @@
                 var values = AppointCenter.Instance.Get<AppointBasketEx>();
                 if (!values.IsNullOrEmpty())
                 {
+                    var previous = SelectedItem;
                     ItemsSource = new List<AppointBasketEx>(values);
-                    // Selecting the first basket also loads its details through the SelectedItem
-                    // setter.
-                    SelectedItem = ItemsSource.First();
+                    // Selecting a basket also loads its details through the SelectedItem setter.
+                    SelectedItem = FindBasketOrFirst(previous);
                 }
                 else
                 {
@@ -103,14 +103,26 @@
         {
             DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
             {
+                var previous = SelectedItem;
                 ItemsSource = obj.ToList();
                 // An empty push empties the list but keeps the previous selection and its detail
                 // rows.
                 if (ItemsSource != null && ItemsSource.Count > 0)
                 {
-                    SelectedItem = ItemsSource[0];
-                }
-            }));
+                    SelectedItem = FindBasketOrFirst(previous);
+                }
+            }));
+        }
+
+        private AppointBasketEx FindBasketOrFirst(AppointBasketEx previous)
+        {
+            // Callers read the previous basket before replacing ItemsSource, because a bound list
+            // can reset SelectedItem when its source changes. ItemsSource must not be empty here.
+            if (previous is null)
+            {
+                return ItemsSource[0];
+            }
+            return ItemsSource.FirstOrDefault(x => x.Item.BasketName == previous.Item.BasketName) ?? ItemsSource[0];
         }
 
         private void OnOrder(object o)
